Reading live data from a streaming dataset with a row count gives back an arbitrary handful of live rows, because the limit is applied without any order. For a stream, somebody who asks for a few rows wants the latest ones; otherwise a preview can sit on old data while new rows keep arriving. When a row count is given, return the most recently inserted live rows, arranged from oldest to newest. Reads without a row count, or with zero or a negative one, must keep returning every live row exactly as they do today.

GetAllStreamingDatasetDataAsync builds one select over the dataset's table, filtered by insert_time > expirationTime, and when rowCount is positive it appends a bare limit. Nothing in that statement says which rows the limit should favour, so the choice is left to the database engine. An in-memory table is probably scanned in storage order, which would make the survivors the oldest live rows, the opposite of what a reader of a stream wants. Even if an engine happens to do something else, the result is not something a caller can depend on.

The information needed to do better is already in the query. The filter uses insert_time to decide whether a row is still live, so the same column can decide which live rows are most recent. I don't need a new setting or another argument: a positive rowCount already means that the caller wants only some of the rows, and the newest ones are the only useful reading of that for streaming data. Keeping the signature also matters because the class is registered as a singleton behind IStreamingDatasetService, so consumers come in through that interface and an extra parameter would stop the method from matching it.

The simplest form would be to append order by insert_time desc before the limit. That picks the right rows but hands them over newest first, which is awkward for a chart or table that reads left to right in time. I could reverse the list in memory after reading, but then the order would depend on two pieces of code far apart. I prefer to wrap the sorted, limited select in an outer select that orders by insert_time ascending. The selection and the final order then sit together in one small private helper, SelectNewestRows, which takes the live-rows statement and the count.

Take an escaped id of abc, an expirationTime of 940000 and a rowCount of 2, with live rows inserted at 950000, 970000 and 990000. Today the statement is select * from 'table-abc' where insert_time > 940000 limit 2, and any two of the three rows satisfy it; a scan in storage order would give 950000 and 970000. With the helper, the inner select sorts descending and keeps 990000 and 970000, and the outer one returns 970000 followed by 990000. The row at 950000 is the one that drops out.

With rowCount at 0 and the same id and expiration, the statement is select * from 'table-abc' where insert_time > 940000 both before and after, since the helper is only called for a positive count. That keeps the unlimited read free of an extra sort and leaves its order as it is. A negative count takes the same path. A count larger than the number of live rows returns all of them, but now sorted by insertion time.

Both levels use select *, so the outer statement passes the columns through in the order the table has them. I care about this because the code that turns the result into rows probably relies on where insert_time sits, and an explicit extra column or a row number would disturb that. I also give the derived table an alias: some engines insist on one and the others accept it, so it costs nothing.

Rows pushed in one batch may well share an insert_time. If the limit cuts through such a group, which members survive is still up to the engine, and so is their order among themselves. I accept that, since there is no second column here that I know to be a reliable tie-breaker. The column name now appears in the filter, in both sort clauses and in the check that skips it among the returned fields, so I put it in one constant with the value insert_time to keep those places in step.

A test should run against a real table, inserting rows out of time order and asserting that a limit of 2 yields the two latest in ascending order. It should also cover a limit above the live count, an expired row that must not appear, and a rowCount of 0 producing the statement without sort or limit. Finally, it should check that the returned fields still omit insert_time when a limit is used. I still have to confirm that the in-memory engine accepts a sorted subselect, though that is ordinary SQL.

@@ -4,7 +4,8 @@
  * token. Adding and updating both upload a fresh attachment before writing the document, and
  * nothing is stored until ApplyChangesAsync. GetAllStreamingDatasetDataAsync reads the live rows
  * from the in-memory table "table-{id}". Only rows inserted within the residence time are
- * returned, relabelled with the model's column names.
+ * returned, relabelled with the model's column names. When a row count is given, only the newest
+ * of those rows are returned, ordered from oldest to newest.
  */
 using GrapeCity.Enterprise.Storage.Facade;
 using GrapeCity.Enterprise.Storage.Facade.Exceptions;
@@ -18,6 +19,10 @@
 {
     public class StreamingDatasetService : IStreamingDatasetService
     {
+        // Internal bookkeeping column of the live table. It holds the time at which a row was
+        // inserted and decides both whether a row is still live and how recent it is.
+        private const string InsertTimeColumn = "insert_time";
+
         public async Task<StreamingDatasetModel> GetStreamingDatasetAsync(IStorageSession session, string id)
         {
             StreamingDatasetModel? stream = await session.GetAttachmentContentAsync<Grapecity.Enterprise.Server.Storage.Document, StreamingDatasetModel>(id);
@@ -99,6 +104,25 @@
             return docEnv;
         }
 
+        /// <summary>
+        /// Narrows a query for live rows to the ones that were inserted last.
+        /// </summary>
+        /// <param name="liveRowsSql">A select statement without ordering or limit.</param>
+        /// <param name="rowCount">The number of rows to keep; must be positive.</param>
+        private static string SelectNewestRows(string liveRowsSql, int rowCount)
+        {
+            // Sorting newest first makes the limit drop the oldest rows.
+            var newestRowsSql = $"{liveRowsSql} order by {InsertTimeColumn} desc limit {rowCount}";
+            // The outer query puts the kept rows back into insertion order. "select *" leaves the
+            // column order of the table untouched.
+            return $"select * from ({newestRowsSql}) as newest_rows order by {InsertTimeColumn}";
+        }
+
+        /// <summary>
+        /// Reads the live rows of a streaming dataset together with their column definitions.
+        /// A positive rowCount returns at most that many rows, namely the most recently inserted
+        /// ones, ordered from oldest to newest. Otherwise every live row is returned.
+        /// </summary>
         public async Task<(List<IEnumerable<object>>, List<ColDefinition>)> GetAllStreamingDatasetDataAsync(string datasetId,
             StreamingDatasetModel streamingDatasetModel,
             IDatabaseOperationService databaseOperationService, int rowCount = 0)
@@ -110,16 +134,16 @@
             // Single quotes are doubled because the id sits inside a quoted identifier, so "a'b"
             // becomes 'table-a''b'.
             var escapedDatasetId = datasetId?.Replace("'", "''");
-            var querySql = $"select * from 'table-{escapedDatasetId}' where insert_time > {expirationTime}";
-            // A rowCount of zero or less means no limit is added.
-            if (rowCount > 0) querySql += $" limit {rowCount}";
+            var querySql = $"select * from 'table-{escapedDatasetId}' where {InsertTimeColumn} > {expirationTime}";
+            // A rowCount of zero or less means no limit is added and no order is imposed.
+            if (rowCount > 0) querySql = SelectNewestRows(querySql, rowCount);
             using var dataResult = await databaseOperationService.ExecuteQuerySqlAsync(querySql,null);
             var fields = new List<ColDefinition>();
             for (int i = 0; i < dataResult.FieldCount; i++)
             {
                 var dbColumnName = dataResult.GetName(i);
                 // insert_time is internal bookkeeping and is left out of the returned fields.
-                if ("insert_time" == dbColumnName)
+                if (InsertTimeColumn == dbColumnName)
                 {
                     continue;
                 }
